When a record allocation, a select-type allocation or byte-size calculation, or a capacity growth is refused because the requested count is too large, nothing records what was asked for. All that remains is the error, and these checks hand it neither the count nor the limit. Such counts usually come from a calculation gone wrong, so the value is the best clue. Each of these refusals should leave a diagnostic trace error stating which operation refused, the count, its signed reading, the element size and the limit. Accepted requests should stay silent, and results and errors should stay as they are.

The checks I am looking at all have the same shape: compare a count with a fixed bound, and if it is larger, call a parameterless throw routine. The 24-byte record allocation, AllocateSelectTypes and SelectTypeByteCount call ThrowBadArrayLength, and GrowCapacity calls ThrowCapacityTooLarge. Neither call receives the count, so the one value that would explain the failure is gone once the exception leaves. AllocateSelectTypes and SelectTypeByteCount are worse off still, because they share both the bound and the throw routine.

The bounds are enormous, so nobody reaches them with a real model. A count above 768614336404564650 is almost certainly the result of arithmetic that went below zero and was then read as unsigned. That shapes what the message has to contain. The unsigned number alone is a twenty-digit figure that says little, while the same bits read as signed show at once that the count was, for example, -1. I therefore want both readings, together with the element size and the limit.

I could pass the count into the throw routines and put it in the exception text. They are defined elsewhere and are probably called from other places too, and changing them would alter the errors that callers receive. Writing a trace error just before the throw leaves those errors alone and still keeps the value. Trace from System.Diagnostics fits because it needs only one more using line, and whoever hosts the library decides where the output goes.

The message belongs in one small helper, TraceRejectedCount, so that the four places cannot drift apart in wording. It takes the operation name, the count and the element size, and works out the limit as ulong.MaxValue divided by the element size. That is how the comments beside the bounds already explain them, so the calls do not have to repeat the long literals. For 24 bytes the division gives 768614336404564650, for 136 bytes 135637824071393761 and for 16 bytes 1152921504606846975, which are exactly the values the checks compare against. Passing the name through nameof keeps the two select-type operations distinguishable and survives a rename.

Take a record count of 768614336404564651, one above the bound. Today the check calls ThrowBadArrayLength and says nothing more; without the check the product with 24 would wrap round to 8. With the new lines the same call still happens, but first a trace error says that AllocateRecords rejected 768614336404564651 elements and that the limit for 24-byte elements is 768614336404564650. If SelectTypeByteCount receives 18446744073709551615, the trace also shows -1 as the signed reading. A count of 10 passes the check, returns 1360 as before and writes nothing.

Some details need care. The conversion to long has to be unchecked, or a build with overflow checking would throw on precisely the values I want to report. The trace has to come before the throw call, since control presumably does not return from it. The comparisons stay strictly greater-than, so a count equal to the limit is still accepted and stays silent. GrowCapacity passes 16 as the element size, which I take from its bound being the one the 16-byte allocators use. I leave those allocators themselves outside this piece of work.

Trace calls depend on the TRACE symbol, which C# projects normally define in release builds as well; I should check that this one does. A listener that itself throws would replace the original error, but that is a matter for whoever configures it, and I do not want to swallow failures here. The opening comment says that each method stands on its own, so it has to mention the shared helper.

A test should attach a listener and call SelectTypeByteCount with 135637824071393762 and with 18446744073709551615, expecting one error event each time with the right count, signed reading and limit, followed by the same exception as today. It should also call it with 10 and with 135637824071393761 and expect no event, with 1360 and 18446744073709551496 returned. GrowCapacity deserves a case just above its bound, since it goes through the other throw routine.

@@ -6,10 +6,12 @@
  * count, guard the multiplication against overflow, and choose between a large-block and an
  * ordinary allocation by size, returning null for zero bytes. The UninitCopy and Reset methods
  * forward to element-specific copy and release routines, passing the incoming block viewed as the
- * allocator or tag type those routines take. No state is kept between calls, and each method
- * stands on its own.
+ * allocator or tag type those routines take. The record and select-type size checks and
+ * GrowCapacity write a trace error describing the rejected count before they throw. No state is
+ * kept between calls, and apart from that shared trace helper each method stands on its own.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +39,7 @@
 		// wrapping.
 		if (_Count > 768614336404564650UL)
 		{
+			TraceRejectedCount(nameof(AllocateRecords), _Count, 24UL);
 			ThrowBadArrayLength();
 		}
 		// Example: 100 elements give 2400 bytes and go to AllocateMemory, while 200 elements give
@@ -105,6 +108,8 @@
 		// which count * 136 does not overflow; SelectTypeByteCount uses the same bound.
 		if (_Count > 135637824071393761UL)
 		{
+			// The name in the trace tells this rejection apart from one in SelectTypeByteCount.
+			TraceRejectedCount(nameof(AllocateSelectTypes), _Count, 136UL);
 			ThrowBadArrayLength();
 		}
 		ulong num = _Count * 136UL;
@@ -950,9 +955,31 @@
 	{
 		if (_Count > 135637824071393761UL)
 		{
+			TraceRejectedCount(nameof(SelectTypeByteCount), _Count, 136UL);
 			ThrowBadArrayLength();
 		}
 		return _Count * 136UL;
+	}
+
+	/// <summary>
+	/// Writes a trace error for an element count that the named operation is about to reject. It
+	/// only reports; the caller still has to throw. The limit is derived from the element size in
+	/// the same way as the literal bounds: 18446744073709551615 / size, rounded down.
+	/// </summary>
+	internal static void TraceRejectedCount(string operation, ulong count, ulong elementBytes)
+	{
+		// Counts this large usually come from a subtraction that went below zero, so the signed
+		// reading is reported too: 18446744073709551615 shows up as -1. The cast is unchecked
+		// because a checked one would throw for exactly those values.
+		long signedCount = unchecked((long)count);
+		ulong limit = ulong.MaxValue / elementBytes;
+		Trace.TraceError(
+			"{0} rejected {1} elements ({2} when read as signed); the limit for {3}-byte elements is {4}.",
+			operation,
+			count,
+			signedCount,
+			elementBytes,
+			limit);
 	}
 
 	/// <summary>
@@ -1535,6 +1562,8 @@
 	{
 		if (_Newcapacity > 1152921504606846975UL)
 		{
+			// 16 is the element size that this bound corresponds to.
+			TraceRejectedCount(nameof(GrowCapacity), _Newcapacity, 16UL);
 			ThrowCapacityTooLarge();
 		}
 		ReallocateCapacity(s, _Newcapacity);
